Every call to the rectangle drawing helper spawns a brand-new object and mesh and hands nothing back. A caller that wants a rectangle whose size or place changes, such as a selection box or a bar that follows the game state, cannot move it, resize it or destroy it. It can only keep spawning more objects, which pile up in the scene. The helper should return the object it creates. There should also be a public way to reshape and reposition an existing rectangle object in place, instead of creating a new one for each change.

Today DrawRect does everything in one pass. It makes a new Mesh named "Rect" with four vertices at (0,0), (width,0), (width,height) and (0,height), all at z 0.01. It fills in uv and two triangles and recalculates normals. It then creates a GameObject "_RECT" with a MeshRenderer and a MeshFilter, assigns the mesh, and moves the transform to r.x and r.y while keeping z. The method is void and the object is a local, so the only handle the caller could ever have is a name lookup. A second call with a different rect gives a second object, and the first stays where it was.

The fix has two parts that share one mesh-building path. DrawRect starts returning the GameObject it creates. Changing void to a return type is compatible with any call written as a plain statement, so existing callers keep compiling and keep getting the same object in the scene. A new public method, UpdateRect, takes an existing object and a Rect and rebuilds that object's quad and position to match. DrawRect then becomes "create the object, call UpdateRect, return it". Keeping the mesh code in exactly one place means the vertex layout, uv, triangles and z of 0.01 cannot drift between creating and reshaping.

I considered having DrawRect look for an existing "_RECT" by name and reuse it. That would silently merge rectangles that callers mean to keep apart, and it would change what a second call does today. Passing the object explicitly is clearer and leaves DrawRect's behaviour of always creating a new object untouched.

Inside UpdateRect I read the filter's sharedMesh rather than mesh. On an object from DrawRect this is the mesh the helper itself created, so it is edited in place and no extra copy is spawned on every update. Reading mesh would instantiate a copy the first time it is touched on a shared mesh. If the filter has no mesh yet, as on the freshly created object in DrawRect, I create one named "Rect" and assign it through filter.mesh, the same way the current code does. Before writing the four vertices I call Clear on the mesh. If the mesh already holds triangles that point at higher vertex indices, assigning a shorter vertex array would be rejected, and Clear removes that hazard. On a fresh mesh it does nothing. The object must carry a MeshFilter, which objects from DrawRect always do. I state that in the doc comment rather than quietly adding components. Editing sharedMesh on an object whose mesh is a shared asset would change that asset for everyone, so the method is meant for the helper's own rectangles, and the comment says so.

The two consecutive position assignments collapse into one, new Vector3(r.x, r.y, position.z). This gives exactly the same result, since the first assignment only set x and kept y and z, and the second set y and kept x and z. Z is still preserved, which matters now that a moved object may already have a z the caller chose.

For an example, take DrawRect(new Rect(2, 3, 4, 5)). A new GameObject starts at the origin, so the current code and the new code both leave "_RECT" at probably (2, 3, 0) with vertices reaching (4, 5, 0.01). The difference is that the new code returns that object. Calling UpdateRect on it with new Rect(1, 1, 2, 2) keeps the same object and mesh count and moves it to (1, 1, 0). Its vertices become (0,0), (2,0), (2,2) and (0,2) at z 0.01. The current code offers no way to do this short of a second DrawRect, which would leave two objects behind.

A test should pin down four things. DrawRect returns a non-null object named "_RECT" whose mesh matches the rect. UpdateRect reuses the same Mesh instance instead of assigning a new one. The vertex positions and transform x and y after an update match the new rect. The transform z is unchanged by an update. The class summary calls the quad "one-off" and the DrawRect comment says nothing is returned, so both comments change with the code.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Two drawing helpers: the distance from a point to the infinite line through two points, and a
-/// one-off quad GameObject covering a rectangle.
+/// quad GameObject covering a rectangle, which is returned to the caller and can be reshaped in place.
 /// </summary>
 [System.Serializable]
 public class GJGraphics
@@ -31,13 +31,34 @@
 
 	/// <summary>
 	/// Each call builds a new mesh and a GameObject named _RECT, width by height at z 0.01 with its
-	/// origin corner placed at r.x and r.y, and returns no reference to it.
+	/// origin corner placed at r.x and r.y, and returns that GameObject so the caller can keep it,
+	/// pass it to UpdateRect or destroy it.
 	/// </summary>
-	public static void DrawRect ( UnityEngine.Rect r )
+	public static UnityEngine.GameObject DrawRect ( UnityEngine.Rect r )
 	{
-		UnityEngine.Mesh quadMesh = new UnityEngine.Mesh();
+		UnityEngine.GameObject obj = new UnityEngine.GameObject( "_RECT", typeof( UnityEngine.MeshRenderer ), typeof( UnityEngine.MeshFilter ) );
+		UpdateRect( obj, r );
+		return obj;
+	}
 
-		quadMesh.name = "Rect";
+	/// <summary>
+	/// Reshapes obj, which must carry a MeshFilter as objects from DrawRect do, to cover r: its mesh is
+	/// rebuilt in place as a width by height quad at z 0.01 and its position moved to r.x and r.y with
+	/// z kept. A mesh is created only when the filter has none. The filter's shared mesh is edited, so
+	/// obj should not use a mesh shared with other objects.
+	/// </summary>
+	public static void UpdateRect ( UnityEngine.GameObject obj, UnityEngine.Rect r )
+	{
+		UnityEngine.MeshFilter filter = obj.GetComponent< UnityEngine.MeshFilter > ();
+		UnityEngine.Mesh quadMesh = filter.sharedMesh;
+
+		if ( quadMesh == null ) {
+			quadMesh = new UnityEngine.Mesh();
+			quadMesh.name = "Rect";
+			filter.mesh = quadMesh;
+		}
+
+		quadMesh.Clear();
 		
 		quadMesh.vertices = new UnityEngine.Vector3[] {
 			new UnityEngine.Vector3( 0, 			0,				0.01f ),
@@ -57,10 +78,6 @@
 		
 		quadMesh.RecalculateNormals();
 		
-		UnityEngine.GameObject obj = new UnityEngine.GameObject( "_RECT", typeof( UnityEngine.MeshRenderer ), typeof( UnityEngine.MeshFilter ) );
-		obj.GetComponent< UnityEngine.MeshFilter > ().mesh = quadMesh;
-		
-		obj.transform.position = new UnityEngine.Vector3( r.x, obj.transform.position.y, obj.transform.position.z );
-		obj.transform.position = new UnityEngine.Vector3( obj.transform.position.x, r.y, obj.transform.position.z );
+		obj.transform.position = new UnityEngine.Vector3( r.x, r.y, obj.transform.position.z );
 	}
 }
